CYQRsp hands its consumers a date and a raw list of price and volume entries, and nothing more. Anyone who wants the total volume, the volume-weighted average price, the price holding the most volume, the share of volume at or below a price, the price where a given share is reached, or the price band around the middle of the volume has to write those loops again. Let the response answer these itself. Entry order must not matter or be altered, an absent or empty list should give zeros, shares outside 0 to 1 should be rejected, and the stream format must stay as it is.

CYQItem is a plain pair of a float fPrice and a long lVolume, and CYQRsp is a date plus a List of those pairs. That is enough to move the data, but the list is a distribution of volume over price, and hardly anyone wants it as bare rows. What they want are figures derived from it, and today neither type offers a single one.

The need is more than convenience. The formula engine already generates lists of CYQItem for its own use, and an extension in the model code fills such lists too, so the type is shared across modules. Each place that derives a figure has to decide alone whether a price bound is inclusive, what an empty list yields and how ties fall. Those decisions probably drift apart sooner or later, and two screens showing the same distribution would then disagree.

I put the questions on CYQRsp, because it owns the list. The alternative is a separate calculator type that takes a List of CYQItem, but it would need a name, a lifetime and a rule about when it goes stale if the list is replaced. Code that already has a bare list can assign it to vCYQItem on a fresh CYQRsp and ask there, so keeping the logic on the response shuts nobody out.

The only thing CYQItem itself gains for outside use is GetAmount, price times volume. It converts the price to double before multiplying. A float carries roughly seven significant digits, so multiplying a large long volume in float and then summing many rows would visibly erode the average. The other addition there is an internal comparison by price, used for sorting. I do not make the class implement a comparison interface, since that would announce a natural order for every use of the type, and only these queries need one.

All the new members are methods, not properties. In these structs a public property stands for something that goes on the stream under a tag, and a computed property would blur that. It could also turn up in any serializer that walks public properties; whether such a consumer exists still has to be checked, but methods avoid the question. Nothing new gets a tag and none of the new code touches an encode or decode stream, so the stored and transmitted form stays put.

Order is the first trap. Nothing in the declaration of vCYQItem promises that entries arrive by ascending price, and walking up to a share only makes sense on sorted data. Sorting the list in place would be the short route, but it would change what a later encode or display of the same object produces, and a query must not do that. So the queries work on a sorted copy. That costs an allocation and a sort per call, which I accept for a list of price levels; remembering the copy would bring back the staleness problem, because both the list and its entries are mutable.

Absence is the second trap. The backing field starts as null, so a response that has not been filled in yet has no list at all. The helper that builds the copy returns an empty list in that case, and every query then falls through to zero. Zero matches the defaults the fields already use for price, volume and date. A caller who has to tell no data from a real zero can look at the total volume first, since it is zero exactly when no entry holds any volume.

Entries whose volume is zero or below are left out of the copy. A zero-volume row changes no sum, but it would matter for the walk: asking for share 0 would return the lowest listed price even if nothing sits there. With such rows skipped, share 0 means the lowest price that really holds volume and share 1 means the highest. Leaving them out in one helper also keeps the total, the average and the shares on the same set of rows.

Take three entries in this order: price 10 with volume 300, price 12 with volume 100, price 11 with volume 600. Under the present lines a consumer gets those three rows back and has to do the rest. Under the new ones the total is 1000, the average is 10800 divided by 1000, so 10.8, and the peak is 11. The share at or below 11 is 0.9, because the bound is inclusive and 300 plus 600 count. The list itself still reads 10, 12, 11 afterwards.

For the walk on the same data, the running sums after sorting are 300, 900 and 1000. Share 0.5 needs 500 and returns 11; share 0.95 needs 950 and returns 12. The band for 0.6 leaves 0.2 on each side, so it looks up 200 and 800 and gives 10 to 11. The band for 0.9 looks up about 50 and 950 and widens to 10 to 12. The answer is always a price that occurs in the data. I do not interpolate, because the rows say nothing about volume between two levels.

Repeated prices need a decision only for the peak. Sums and shares do not care whether one price is split over two rows, but a peak taken row by row would. If 10 appears twice with 300 each and 11 once with 500, the level at 10 holds 600 and should win. After sorting, equal prices are neighbours, so a running level volume handles this without a dictionary. If two levels tie, the strict comparison keeps the lower price, which makes the result independent of input order.

A share outside 0 to 1 is a caller mistake, most likely a percentage such as 90 passed where 0.9 is meant. Clamping would quietly return the highest price and hide it, so I throw ArgumentOutOfRangeException. The check is written as a negated inclusive range, which also catches NaN, where separate less-than and greater-than tests would both be false. It runs before the list is looked at, so a wrong share fails on an empty response too. The exception type is the reason for the System import.

Rounding at the top end deserves a look. For share 1 the target is the total converted to double, and the last running sum converts to the same double, so the loop always returns inside a non-empty list. For any smaller share the target cannot exceed that value. The zero after the loop is therefore reached only when there is nothing to walk.

Existing callers stay safe: CYQItem keeps its parameterless constructor and settable properties, so object initializers work as before. A test should pin the three-entry example in shuffled order and check that the list order survives. It should also cover a null list and an empty one giving zeros, a zero-volume row below the lowest filled price, the split level at 10, a tied peak, shares 0 and 1, and rejection of 1.5, a negative share and NaN. Finally, encoding a response before and after running every query should produce identical bytes.

@@ -6,8 +6,11 @@
  * results, and Display appends each property to a StringBuilder at the given level. Responses
  * carry lists of item structs (CYQRsp holds CYQItem, BuySignalRsp holds BuySignalRst, CCHTestAns
  * holds CCHTestCodeInfo), so changing an item's tags affects every message that carries it.
+ * CYQRsp also answers questions about its price and volume entries; those figures are calculated
+ * on demand by methods and are never written under a tag.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -372,7 +375,7 @@
     {
         /// <summary>
         /// One entry of a CYQ result: a float price under tag 0 paired with a long volume under tag
-        /// 1, both starting at zero.
+        /// 1, both starting at zero. GetAmount is derived from the two and has no tag of its own.
         /// </summary>
         private float _fPrice = 0.0f;
         private long _lVolume = 0;
@@ -402,6 +405,23 @@
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this.fPrice, l.ej(1628061923));
             _ds.Display(this.lVolume, l.ej(1628071713));
+        }
+
+        /// <summary>
+        /// Price times volume of this entry. The product is taken in double, because float would
+        /// lose digits on large volumes.
+        /// </summary>
+        public double GetAmount()
+        {
+            return (double)this.fPrice * this.lVolume;
+        }
+
+        /// <summary>
+        /// Orders two entries by ascending price; the volume plays no part.
+        /// </summary>
+        internal static int CompareByPrice(CYQItem left, CYQItem right)
+        {
+            return left.fPrice.CompareTo(right.fPrice);
         }
 
         #region Get/Set属性
@@ -475,7 +495,7 @@
     {
         /// <summary>
         /// Holds the date and the list of CYQItem entries; the list starts as null until it is
-        /// assigned or decoded.
+        /// assigned or decoded. The query methods treat a null list as an empty one.
         /// </summary>
         private int _iDate = 0;
         private List<CYQItem> _vCYQItem = null;
@@ -513,6 +533,154 @@
             _ds.Display(this.vCYQItem, l.ej(1628071699));
         }
 
+        /// <summary>
+        /// Sum of all positive volumes; 0 when there are none.
+        /// </summary>
+        public long GetTotalVolume()
+        {
+            return SumVolume(this.GetSortedItems());
+        }
+
+        /// <summary>
+        /// Average price weighted by volume; 0 when no entry holds volume.
+        /// </summary>
+        public double GetAveragePrice()
+        {
+            List<CYQItem> vSorted = this.GetSortedItems();
+            if (vSorted.Count == 0)
+            {
+                return 0;
+            }
+            double dAmount = 0;
+            foreach (CYQItem item in vSorted)
+            {
+                dAmount += item.GetAmount();
+            }
+            return dAmount / SumVolume(vSorted);
+        }
+
+        /// <summary>
+        /// Price that holds the most volume, the lower one on a tie; 0 when no entry holds volume.
+        /// </summary>
+        public float GetPeakPrice()
+        {
+            float fPeakPrice = 0.0f;
+            long lPeakVolume = 0;
+            float fLevelPrice = 0.0f;
+            long lLevelVolume = 0;
+            foreach (CYQItem item in this.GetSortedItems())
+            {
+                // Entries that repeat a price are neighbours after sorting and count as one level.
+                lLevelVolume = item.fPrice == fLevelPrice ? lLevelVolume + item.lVolume : item.lVolume;
+                fLevelPrice = item.fPrice;
+                if (lLevelVolume > lPeakVolume)
+                {
+                    lPeakVolume = lLevelVolume;
+                    fPeakPrice = fLevelPrice;
+                }
+            }
+            return fPeakPrice;
+        }
+
+        /// <summary>
+        /// Share of the volume, from 0 to 1, held at or below the given price; 0 when no entry
+        /// holds volume.
+        /// </summary>
+        public double GetVolumeRatio(float fPrice)
+        {
+            List<CYQItem> vSorted = this.GetSortedItems();
+            if (vSorted.Count == 0)
+            {
+                return 0;
+            }
+            long lVolume = 0;
+            foreach (CYQItem item in vSorted)
+            {
+                if (item.fPrice <= fPrice)
+                {
+                    lVolume += item.lVolume;
+                }
+            }
+            return (double)lVolume / SumVolume(vSorted);
+        }
+
+        /// <summary>
+        /// Lowest listed price at which the volume counted from the bottom reaches the given share
+        /// (0 to 1) of the total; 0 when no entry holds volume.
+        /// </summary>
+        public float GetPriceAtRatio(double dRatio)
+        {
+            CheckRatio(dRatio);
+            return FindPrice(this.GetSortedItems(), dRatio);
+        }
+
+        /// <summary>
+        /// Price band around the middle of the volume for the given share (0 to 1), leaving half of
+        /// the rest on each side; both ends are 0 when no entry holds volume.
+        /// </summary>
+        public void GetPriceBand(double dRatio, out float fLowPrice, out float fHighPrice)
+        {
+            CheckRatio(dRatio);
+            List<CYQItem> vSorted = this.GetSortedItems();
+            fLowPrice = FindPrice(vSorted, (1 - dRatio) / 2);
+            fHighPrice = FindPrice(vSorted, (1 + dRatio) / 2);
+        }
+
+        /// <summary>
+        /// Copies the entries with a positive volume and sorts the copy by price, so that the order
+        /// of vCYQItem, which is also its order on the stream, is left alone.
+        /// </summary>
+        private List<CYQItem> GetSortedItems()
+        {
+            List<CYQItem> vSorted = new List<CYQItem>();
+            if (this.vCYQItem != null)
+            {
+                foreach (CYQItem item in this.vCYQItem)
+                {
+                    if (item.lVolume > 0)
+                    {
+                        vSorted.Add(item);
+                    }
+                }
+                vSorted.Sort(CYQItem.CompareByPrice);
+            }
+            return vSorted;
+        }
+
+        private static long SumVolume(List<CYQItem> vItems)
+        {
+            long lTotal = 0;
+            foreach (CYQItem item in vItems)
+            {
+                lTotal += item.lVolume;
+            }
+            return lTotal;
+        }
+
+        private static float FindPrice(List<CYQItem> vSorted, double dRatio)
+        {
+            double dTarget = SumVolume(vSorted) * dRatio;
+            long lReached = 0;
+            foreach (CYQItem item in vSorted)
+            {
+                lReached += item.lVolume;
+                if (lReached >= dTarget)
+                {
+                    return item.fPrice;
+                }
+            }
+            return 0.0f;
+        }
+
+        private static void CheckRatio(double dRatio)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(dRatio >= 0 && dRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dRatio");
+            }
+        }
+
         #region Get/Set属性
         /// <summary>
         /// CYQ日期
@@ -525,6 +693,7 @@
 
         /// <summary>
         /// CYQ集合
+        /// Entries may come in any price order; the query methods never reorder this list.
         /// </summary>
         public List<CYQItem> vCYQItem
         {
